Message dialogs and leave dialogs should each keep the content they were opened with. Today all open message dialogs share one title, text, button label, callback and closing rule, so opening a second one changes what the first one shows and what its button does. An older leave dialog likewise opens the address of the newest one. A player can then press a button that no longer does what that dialog was opened for. A callback that opens another dialog must also stop deciding whether its own dialog closes. Existing calls, default texts, sizes and dialog behaviour should otherwise stay as they are.

The message dialogs and the leave dialog both work by writing their content into static fields and then handing a static draw method to Popup.Create. That draw method reads the fields again each time it runs. Nothing ties a set of values to the popup they were written for, so the fields always describe the most recently created dialog, and every older dialog of the same kind draws that description too.

The header comment already admits this for message dialogs: every open one draws the values set by the latest Create call. I think it is worse than a display quirk, because MsgDialog also takes its callback, its button visibility and its closing rule from the same fields. An older dialog changes its appearance and its behaviour together.

Take a custom dialog titled "Sync failed" with the button title "RETRY", a retry callback and mustClose true. While it is open, another component calls CreateMessageDialog with the title "Saved" and hasOkButton true. Under the present lines that second call sets the button title to string.Empty, the callback to null and mustClose to true. The first dialog now says "Saved", its button reads "CLOSE", and pressing it closes the dialog without running the retry. If the second call passes hasOkButton false, the first dialog loses its button altogether.

This matters in practice because custom dialogs carry real actions: the program opens one with the button "TRY AGAIN" and a retry callback. Whether two popups really overlap depends on how Popup handles several at once, which still has to be checked. The create methods do nothing to prevent it themselves, though, and they should not rely on it never happening.

A second form of the fault needs only one button press. MsgDialog runs the callback first and tests mustClose afterwards. If the callback opens a custom dialog with mustClose false, the shared field is false by the time it is tested, so the pressed dialog returns DialogAction.None and stays open even though it was created to close. The reverse also holds: a dialog created to stay open closes if its callback opens a plain message, because the plain method sets the field back to true.

The leave dialog has the same weakness with its address. ShowLeaveDialog stores title, message and URL and creates a popup, and DrawLeaveDialog passes the stored URL to Game.OpenURL when OK is pressed. With two leave dialogs open, the first for address one and the second for address two, OK in either opens address two. Standalone builds return early by opening the URL directly, so this only concerns the other builds.

The remedy I prefer is to give each dialog an object that holds its values and has the draw method as an instance method. Popup.Draw is a delegate, so it can be bound to an object as easily as to a static method, and Popup.Create is called with the same argument types as now. In the first example the "Sync failed" object keeps its own title, "RETRY" and its callback whatever is created later, and the "Saved" dialog shows its own text with "CLOSE".

I considered a table of contents keyed by Popup, since the draw method receives the popup. That needs an entry registered after Popup.Create returns, a cleanup step when a dialog goes away, and an answer for a draw that happens before registration. With an object, everything is filled in before Popup.Create is called, and the object simply lives as long as the delegate that refers to it.

Refusing a second message while one is open would also hide the symptom. It would silently drop messages from the create methods, though, and the plain one returns a Popup that callers may use. Capturing the arguments in an anonymous method would isolate the values too, but the message drawing code is long and both create methods need it, so a small private class with named fields reads better and keeps one copy of the drawing.

I make the fields readonly and set them in the constructor. Once a dialog exists, nothing can rewrite its content, which is exactly the property that is missing today. It also settles the callback case: the pressed dialog consults its own mustClose after the callback returns, so a true stays true and a false stays false, whatever the callback opens. Code that happened to lean on the old leak will notice that difference, and it is the intended one.

Several details have to carry over unchanged. The button label is compared with string.Empty, so a null title is still passed through as null and does not turn into "CLOSE". Cursor.Lock is still cleared in both create methods and on every Layout event. The callback still runs before the closing decision. In the leave dialog, only CANCEL clears the lock, as now. The popup rectangles and the DialogBehaviour flags are outside what needs to move.

The quitsApp flag stays a static of the outer class. It starts out false, it concerns the application and not the content of one dialog, and neither create method takes a value for it. A private nested class can read it directly, so the check beside Application.Quit keeps its meaning. The same access covers Skin, which still requires Awake to have run; I keep the comment about that next to the label style.

The link confirmation keeps its static URL, because only one of those can be open at a time, and I say so in the header comment. Several other comments would become false and need rewriting: the header's account of shared fields, the note in ShowLeaveDialog about storing strings for the draw method, the remark that the plain create method resets leftovers, and the explanation of why the custom one qualifies mustClose with the class name.

Tests should open two message dialogs with different titles, button titles and callbacks, then check that each draws its own label and that pressing the older one runs only its own callback. They should cover a plain dialog without a button opened after a custom one, a callback that opens another dialog in both combinations of mustClose, and two leave dialogs with different addresses. A single dialog of each kind should be checked as well, including the "CLOSE" default, since that is the everyday path and must look the same as before.

@@ -1,11 +1,10 @@
 /*
  * Holds inspector-assigned textures, colors, skins and label widths on one scene object and
- * exposes them through static getters that read the static instance set in Awake. The dialog
- * helpers store their title, text and button state in static fields, then hand a static draw
- * method to Popup.Create, and that draw method reads those fields whenever it is drawn. These
- * static fields hold the content of one message dialog at a time, so every open message dialog
- * draws the values set by the latest Create call. The leave and link dialogs follow the same
- * pattern with their own fields.
+ * exposes them through static getters that read the static instance set in Awake. The message and
+ * leave helpers put title, text and button state into a separate object for each dialog and hand
+ * that object's draw method to Popup.Create, so every open dialog keeps drawing and acting on the
+ * values it was created with. The link confirmation keeps its URL in a static field instead,
+ * because only one of those can be open at a time.
  */
 using UnityEngine;
 
@@ -184,81 +183,72 @@
 
 	public delegate void MessageCallback();
 
-	private static string currentLeaveTitle = string.Empty;
-	private static string currentLeaveMsg = string.Empty;
-	private static string currentLeaveURL = string.Empty;
-	/// <summary>
-	/// In standalone builds the URL opens at once with no dialog. Otherwise the strings are stored
-	/// for DrawLeaveDialog and a modal 250x200 popup is centred: on a 1024x768 screen it sits at x
+	/// <summary>
+	/// In standalone builds the URL opens at once with no dialog. Otherwise the strings go into a
+	/// new LeaveDialog and a modal 250x200 popup is centred: on a 1024x768 screen it sits at x
 	/// 387, y 284.
 	/// </summary>
 	public static void ShowLeaveDialog(string title, string msg, string url) {
 		if(Game.IsStandAlone) {
 			Game.OpenURL(url);
 		} else {
-			currentLeaveTitle = title;
-			currentLeaveMsg = msg;
-			currentLeaveURL = url;
-			Popup.Create(instance, new Popup.Draw(DrawLeaveDialog),
+			LeaveDialog dialog = new LeaveDialog(title, msg, url);
+			Popup.Create(instance, new Popup.Draw(dialog.Draw),
 			             new Rect(Screen.width / 2 - 125, Screen.height / 2 - 100, 250, 200),
 			             DialogBehaviour.IsModal);
 		}
 	}
 
 	/// <summary>
-	/// Returning DialogAction.Close asks Popup to close the dialog; None keeps it open. Of the two
-	/// buttons, only CANCEL clears Cursor.Lock.
-	/// </summary>
-	private static DialogAction DrawLeaveDialog(Popup popup) {
-		DialogAction action = DialogAction.None;
-		GUILayoutEx.DrawTitle(popup.area, currentLeaveTitle);
-		GUILayoutEx.BeginDialog(popup.area);
-		GUILayout.Label(currentLeaveMsg, Skins.AtmoSkin.Label12);
-		GUILayoutEx.EndDialog();
-		GUILayoutEx.BeginDialogButtonArea(popup.area);
-		if(GUILayoutEx.Button("OK", ButtonSound.yes)) {
-			Game.OpenURL(currentLeaveURL);
-			action = DialogAction.Close;
-		}
-		if(GUILayoutEx.Button("CANCEL", ButtonSound.no )) {
-			Cursor.Lock = false;
-			action = DialogAction.Close;
-		}
-		GUILayoutEx.EndDialogButtonArea();
-		return action;
-	}
-	
-	private static string currentDebugTitle = string.Empty;
-	private static string currentDebugMsg = string.Empty;
-	private static string currentButtonTitle = string.Empty;
-	private static MessageCallback currentCallback = null;
-	/// <summary>
-	/// Set by a custom dialog. The plain CreateMessageDialog resets it to true.
-	/// </summary>
-	private static bool mustClose = true;
-
-	/// <summary>
-	/// When false, MsgDialog draws no button at all, so the dialog offers no button of its own to
-	/// close it.
-	/// </summary>
-	private static bool hasDebugOkButton = false;
+	/// Content of one leave dialog. Each popup draws through its own object, so its OK button
+	/// always opens the URL it was created with.
+	/// </summary>
+	private class LeaveDialog {
+		private readonly string title;
+		private readonly string msg;
+		private readonly string url;
+
+		public LeaveDialog(string title, string msg, string url) {
+			this.title = title;
+			this.msg = msg;
+			this.url = url;
+		}
+
+		/// <summary>
+		/// Returning DialogAction.Close asks Popup to close the dialog; None keeps it open. Of the
+		/// two buttons, only CANCEL clears Cursor.Lock.
+		/// </summary>
+		public DialogAction Draw(Popup popup) {
+			DialogAction action = DialogAction.None;
+			GUILayoutEx.DrawTitle(popup.area, title);
+			GUILayoutEx.BeginDialog(popup.area);
+			GUILayout.Label(msg, Skins.AtmoSkin.Label12);
+			GUILayoutEx.EndDialog();
+			GUILayoutEx.BeginDialogButtonArea(popup.area);
+			if(GUILayoutEx.Button("OK", ButtonSound.yes)) {
+				Game.OpenURL(url);
+				action = DialogAction.Close;
+			}
+			if(GUILayoutEx.Button("CANCEL", ButtonSound.no )) {
+				Cursor.Lock = false;
+				action = DialogAction.Close;
+			}
+			GUILayoutEx.EndDialogButtonArea();
+			return action;
+		}
+	}
 	
 	private static bool quitsApp = false;
 	
 	/// <summary>
-	/// Clears the button title and callback and sets mustClose back to true, so values left by an
-	/// earlier custom dialog don't leak into this one. Unlike the custom variant, it returns the
-	/// created Popup.
+	/// Opens a dialog with the default CLOSE button, or with no button when hasOkButton is false.
+	/// It has no callback, and its button always closes it. Unlike the custom variant, it returns
+	/// the created Popup.
 	/// </summary>
 	public static Popup CreateMessageDialog(MonoBehaviour mb, Rect area, string title, string msg, bool hasOkButton) {
 		Cursor.Lock = false;
-		hasDebugOkButton = hasOkButton;
-		currentDebugTitle = title;
-		currentDebugMsg = msg;
-		currentButtonTitle = string.Empty;
-		currentCallback = null;
-		mustClose = true;
-		return Popup.Create(mb, new Popup.Draw(MsgDialog),
+		MessageDialog dialog = new MessageDialog(title, msg, hasOkButton, string.Empty, null, true);
+		return Popup.Create(mb, new Popup.Draw(dialog.Draw),
 			area,
 			DialogBehaviour.IsModal | DialogBehaviour.FadesBackground | DialogBehaviour.CanBeDragged);
 	}
@@ -272,57 +262,76 @@
 	}
 	
 	/// <summary>
-	/// The mustClose parameter shadows the static field of the same name, which is why the
-	/// assignment below qualifies the field with the class name. The OK button is always shown
-	/// here.
+	/// The button is always shown here and carries buttonTitle, or CLOSE when that is empty. With
+	/// mustClose false, pressing it runs action_cb and leaves the dialog open.
 	/// </summary>
 	public static void CreateCustomMessageDialog(MonoBehaviour mb, Rect area, string title, string msg, string buttonTitle, MessageCallback action_cb, bool mustClose) {
         Cursor.Lock = false;
-		hasDebugOkButton = true;
-		currentDebugTitle = title;
-		currentDebugMsg = msg;
-		currentButtonTitle = buttonTitle;
-		currentCallback = action_cb;
-		Interface.mustClose = mustClose;
-		Popup.Create(mb, new Popup.Draw(MsgDialog),
+		MessageDialog dialog = new MessageDialog(title, msg, true, buttonTitle, action_cb, mustClose);
+		Popup.Create(mb, new Popup.Draw(dialog.Draw),
 			area,
 			DialogBehaviour.IsModal | DialogBehaviour.FadesBackground | DialogBehaviour.CanBeDragged);
 	}
 	
 	/// <summary>
-	/// Cursor.Lock is cleared on every Layout event, so the cursor stays unlocked for as long as
-	/// the dialog is drawn. The button reads "CLOSE" unless a custom title was set. The callback
-	/// runs before the close decision, and when mustClose is false the dialog stays open after the
-	/// callback.
-	/// </summary>
-	private static DialogAction MsgDialog(Popup popup) {
-		
-		if(Event.current.type == EventType.Layout) {
-			Cursor.Lock = false;
-		}
-		DialogAction action = DialogAction.None;
-		GUILayoutEx.DrawTitle(popup.area, currentDebugTitle);
-		GUILayoutEx.BeginDialog(popup.area);
-		// Skin is null when no Interface instance exists, so this line needs Awake to have run.
-		GUIStyle labelStyle = GUILayoutEx.LabelStyle(12, FontStyle.Normal, TextAnchor.UpperLeft, true, Skin.GetStyle("LabelMediumDynamic"));
-		GUILayout.Label(currentDebugMsg, labelStyle);
-		GUILayoutEx.EndDialog();
-		GUILayoutEx.BeginDialogButtonArea(popup.area);
-		if(hasDebugOkButton) {
-			if(GUILayoutEx.Button(currentButtonTitle != string.Empty ? currentButtonTitle : "CLOSE", ButtonSound.yes)) {
-				if(currentCallback!= null) {
-					currentCallback();
-				}
-				if(mustClose) {
-					action = DialogAction.Close;
-					if(quitsApp && Game.IsStandAlone) {
-						Application.Quit();
+	/// Content of one message dialog. Each popup draws through its own object, so opening another
+	/// dialog, even from this one's callback, changes nothing here.
+	/// </summary>
+	private class MessageDialog {
+		private readonly string title;
+		private readonly string msg;
+		/// <summary>
+		/// When false, Draw shows no button at all, so the dialog offers no button of its own to
+		/// close it.
+		/// </summary>
+		private readonly bool hasOkButton;
+		private readonly string buttonTitle;
+		private readonly MessageCallback callback;
+		private readonly bool mustClose;
+
+		public MessageDialog(string title, string msg, bool hasOkButton, string buttonTitle, MessageCallback callback, bool mustClose) {
+			this.title = title;
+			this.msg = msg;
+			this.hasOkButton = hasOkButton;
+			this.buttonTitle = buttonTitle;
+			this.callback = callback;
+			this.mustClose = mustClose;
+		}
+
+		/// <summary>
+		/// Cursor.Lock is cleared on every Layout event, so the cursor stays unlocked for as long
+		/// as the dialog is drawn. The button reads "CLOSE" unless a custom title was set. The
+		/// callback runs before the close decision, and when mustClose is false the dialog stays
+		/// open after the callback.
+		/// </summary>
+		public DialogAction Draw(Popup popup) {
+			if(Event.current.type == EventType.Layout) {
+				Cursor.Lock = false;
+			}
+			DialogAction action = DialogAction.None;
+			GUILayoutEx.DrawTitle(popup.area, title);
+			GUILayoutEx.BeginDialog(popup.area);
+			// Skin is null when no Interface instance exists, so this line needs Awake to have run.
+			GUIStyle labelStyle = GUILayoutEx.LabelStyle(12, FontStyle.Normal, TextAnchor.UpperLeft, true, Skin.GetStyle("LabelMediumDynamic"));
+			GUILayout.Label(msg, labelStyle);
+			GUILayoutEx.EndDialog();
+			GUILayoutEx.BeginDialogButtonArea(popup.area);
+			if(hasOkButton) {
+				if(GUILayoutEx.Button(buttonTitle != string.Empty ? buttonTitle : "CLOSE", ButtonSound.yes)) {
+					if(callback != null) {
+						callback();
+					}
+					if(mustClose) {
+						action = DialogAction.Close;
+						if(quitsApp && Game.IsStandAlone) {
+							Application.Quit();
+						}
 					}
 				}
 			}
-		}
-		GUILayoutEx.EndDialogButtonArea();
-		return action;
+			GUILayoutEx.EndDialogButtonArea();
+			return action;
+		}
 	}
 	
 	public static Popup ShowMessage(string title, string text, bool hasOkButton, float width, float height) {
